The shipping costs test only ever offers ship vias that are enabled and already active. If the pipeline began quoting a ship via that is switched off, or one whose activation date still lies ahead, the test would pass and customers could choose a service nobody can deliver. The test should cover both kinds, including a switched-off ship via whose code another carrier does offer today, while keeping every check it makes now.

The test builds its carriers through a local function that takes an enable flag for the carrier and pairs of code and fee. Every ship via it creates gets Enable = true and ActivateOn = yesterday, both written into the initializer. So the carrier flag is exercised, by the Courier carrier that must not be rated, but the two equivalent properties one level down never vary. Whatever the pipeline does with them, this test has no opinion.

That gap can be shown with values. Today the carriers offer Ground at 10 and Air at 30, then Ground at 4 and Freight at 50, and the expected list is Air:30, Freight:50, Ground:10. A rating service that ignored Enable and ActivateOn on ship vias entirely would return exactly the same three entries. With an unavailable Economy at 2 and Overnight at 70 on the first carrier, the same careless service would also return Economy:2 and Overnight:70, and the comparison would fail.

The third case concerns how availability meets the rule that a code is taken once. Ground is offered at 10 and 4 and comes back at 10, so the earlier carrier's fee probably stands. If a disabled Freight at 20 on the first carrier were counted when duplicates are dropped, it could push out the real Freight at 50 on the second. The expected entry stays Freight:50, so this pins down that an unavailable ship via neither appears nor shadows an available one. Since I only infer which duplicate wins, I also want Economy under a code of its own: were the dearer fee the one kept, a wrongly rated Freight at 20 would go unnoticed, but Economy would still show.

For the setup I prefer a small local function, Offer, that adds one ship via with its enable flag and activation date, and let the Carrier function call it with true and yesterday. Widening the tuples to four members would force every ordinary pair to spell out two values that do not matter to it. A second test method would need its own customer, saved order and pipeline call just to reach the same comparison, and the disabled carrier already shares this scenario. The first carrier then needs a local variable so the three extra offers can be put on it before it joins the customer.

The dates are a day to either side of now, so neither the clock's precision nor the running time of the test can tip a ship via over its activation moment. All three extra ship vias hang on an enabled carrier, so the carrier flag cannot be what keeps them out. Each of them fails on one property only: Freight and Economy are disabled but past their date, Overnight is enabled but not yet due.

The expected list itself does not change, which makes it easy to miss what it now proves, so a comment above it should say so, and the class summary should mention ship vias too. The filtering itself lives in the pipeline or the rating service, and I take it to be there because the entity carries both properties; that still has to be checked by running the test. If it fails, the expectation is right and the rating needs attention.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The cart's shipping costs through the shipping pipeline as the container builds it: each enabled
-    /// carrier of the customer is rated by its rating service, a ship code offered twice is taken once
+    /// carrier of the customer is rated by its rating service, a ship via that is disabled or not active yet
+    /// is left out and does not stand in for another of its code, a ship code offered twice is taken once
     /// (on the test database: the packages are made from the saved order).
     /// </summary>
     public class ShippingCostsTests
@@ -20,19 +21,32 @@
         public void GetShippingCosts_RatesTheCustomersEnabledCarriers_EachShipCodeOnce()
         {
             var yesterday = DateTimeOffset.Now.AddDays(-1);
+            var tomorrow = DateTimeOffset.Now.AddDays(1);
+            void Offer(Carrier carrier, string code, decimal fee, bool enable, DateTimeOffset activateOn)
+            {
+                carrier.ShipVias.Add(new ShipVia { Carrier = carrier, ShipCode = code, Enable = enable, ActivateOn = activateOn, FlatFee = fee });
+            }
+
+            // A carrier whose ship vias are all on offer today.
             Carrier Carrier(bool enable, params (string Code, decimal Fee)[] shipVias)
             {
                 var carrier = new Carrier { Name = "C" + Guid.NewGuid().ToString("N"), RatingService = "Flat", Enable = enable };
                 foreach (var (code, fee) in shipVias)
                 {
-                    carrier.ShipVias.Add(new ShipVia { Carrier = carrier, ShipCode = code, Enable = true, ActivateOn = yesterday, FlatFee = fee });
+                    Offer(carrier, code, fee, true, yesterday);
                 }
 
                 return carrier;
             }
 
             var customer = new Customer { CustomerNumber = "S" + Guid.NewGuid().ToString("N").Substring(0, 8), IsBillTo = true, IsActive = true };
-            customer.Carriers.Add(Carrier(true, ("Ground", 10m), ("Air", 30m)));
+            var first = Carrier(true, ("Ground", 10m), ("Air", 30m));
+            // Not on offer today: two disabled ship vias, one of them with a code the next carrier does offer,
+            // and one that becomes active tomorrow.
+            Offer(first, "Economy", 2m, false, yesterday);
+            Offer(first, "Freight", 20m, false, yesterday);
+            Offer(first, "Overnight", 70m, true, tomorrow);
+            customer.Carriers.Add(first);
             customer.Carriers.Add(Carrier(true, ("Ground", 4m), ("Freight", 50m)));
             customer.Carriers.Add(Carrier(false, ("Courier", 1m)));
             var name = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -45,6 +59,7 @@
             var result = TestDatabase.Locator.GetInstance<IShippingPipeline>().GetShippingCosts(new GetShippingCostsParameter { CustomerOrder = order });
 
             Assert.Equal(ResultCode.Success, result.ResultCode);
+            // No Economy and no Overnight, and Freight at the fee of the carrier that offers it today.
             Assert.Equal(new[] { "Air:30", "Freight:50", "Ground:10" }, result.ShippingCosts.Select(o => o.ShipCode + ":" + o.Cost.ToString("0")).OrderBy(o => o));
         }
     }
